The modules multiplicity rule reports its violations in whatever order the module list happens to deliver them. In an ECU configuration with many findings, a module that is missing altogether can sit between several that merely occur once too often.

Please have the rule report modules below their lower multiplicity first and modules above their upper multiplicity after them, each group starting with the largest deviation. Equal deviations should keep their present relative order. Messages that arise while the module list is built should precede all of these. Which modules are reported, and the message texts, must not change.

Execute walks over the ModuleInfo items from ModuleInfo.CreateModuleInfo and tests each one with a single condition: Count below LowerMultiplicity, or Count above UpperMultiplicity. When either half holds, it calls result.AddMessage at once. The order of the messages is therefore the order in which the items arrive, and the two very different findings, too few and too many, are mixed. The condition knows which half was true, but that knowledge is lost as soon as the message is added.

An example shows the effect. Suppose the items arrive as A with range 1 to 1 and count 2, B with range 1 to 1 and count 0, and C with range 3 to 5 and count 0. Today the messages come out as A, B, C, so the module with the largest shortfall is last. With the new order they come out as C, B, A: C is three short, B is one short, and A is one over its upper bound.

I split the combined condition into an if and an else if, and collect the items in two lists, missingModules and surplusModules. Once the walk is finished, the missing modules are sorted by LowerMultiplicity minus Count and the surplus modules by Count minus UpperMultiplicity, both descending, and the second sequence is appended to the first. The loop over that combined sequence then adds the messages with the same arguments and the same ResultInfo as before. Each subtraction is only applied to items for which the matching comparison was true, so the deviation is positive for ordinary counts and bounds.

The alternative is to keep one list and sort it with a compound key, first by kind of violation and then by deviation. That would have to evaluate the bounds again inside the key, and the reader would have to work out which subtraction belongs to which case. Two lists keep each comparison next to the group it decides. Sorting the items before the check is no better, because the deviation has no meaning for modules that are within their range.

The set of reported modules has to stay exactly the same. Both comparisons remain strict, so with range 1 to 1 a count of 1 still passes, while 0 lands in the first group and 2 in the second. A contradictory range needs some care: with lower 3, upper 1 and count 2, both comparisons are true. The present condition yields one message for such an item, and the else if keeps it at one by treating the item as missing. Two independent if statements would report it twice.

Ties matter as well, because most deviations are probably just one. OrderByDescending in LINQ to Objects is a stable sort, so modules with equal deviations stay in the order in which CreateModuleInfo supplies them. I do not add a second key such as DefinitionReference, since that would reshuffle messages for no stated reason. I put the stability into a comment, because a later switch to List.Sort would silently lose it.

There is one side effect to consider. CreateModuleInfo receives the result and may add its own messages while it builds the module list. If it produces its items lazily, those messages can currently fall between the multiplicity messages. Because the first loop now runs to its end before any multiplicity message is added, they always come first. That seems right to me, as problems met while the list is built are useful to know before reading the counts, and I extend the comment there accordingly.

A test should pin down the A, B, C example, a tie within each group, counts exactly on both bounds, and the contradictory range that must give a single message. The documentation of the class and of the return value should also state the order, since it becomes something a caller can rely on. It still has to be checked that the result and the view that displays it keep messages in the order in which they are added; otherwise the sorting has no visible effect there. The lists need System.Collections.Generic, while System.Linq is already imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 using torneTec.SystemDesk.DomainRules.EcuConfiguration.Messages;
@@ -9,7 +10,9 @@
 namespace torneTec.SystemDesk.DomainRules.EcuConfiguration;
 
 /// <summary>
-/// Modules rule that checks the multiplicity of the modules of eCU configurations
+/// Modules rule that checks the multiplicity of the modules of eCU configurations.
+/// Modules that occur too rarely are reported before modules that occur too often, and within
+/// both groups the largest deviation from the allowed range comes first.
 /// </summary>
 public class ModulesMultiplicityPerEcuConfiguration : ValidationRuleNormalBase
 {
@@ -32,6 +35,7 @@
     /// </param>
     /// <returns>
     /// See <see cref="IValidationRule.Execute(IBaseElement)" />
+    /// The multiplicity messages are ordered by kind of violation and then by descending deviation.
     /// </returns>
     public override ValidationRuleResult Execute(IBaseElement entity)
     {
@@ -45,23 +49,41 @@
             throw new ValidationRulesInternalErrorException(torneTec.SystemDesk.DomainRules.EcuConfiguration.Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
         }
 
+        List<ModuleInfo> missingModules = new List<ModuleInfo>();
+        List<ModuleInfo> surplusModules = new List<ModuleInfo>();
+
         // CreateModuleInfo is given the result and this rule, so it may add its own messages to
-        // the result while building the module list.
+        // the result while building the module list. This loop ends before any multiplicity
+        // message is added, so those messages come first.
         foreach (ModuleInfo currentModuleInfo in ModuleInfo.CreateModuleInfo(ecuConfiguration, result, this))
         {
             // Both bounds are inclusive. For example, with lower 1 and upper 1, a count of 0 or 2
             // is reported and a count of 1 passes.
-            if (currentModuleInfo.Count < currentModuleInfo.LowerMultiplicity || 
-                currentModuleInfo.Count > currentModuleInfo.UpperMultiplicity)
+            if (currentModuleInfo.Count < currentModuleInfo.LowerMultiplicity)
             {
-                // create the message which shall be shown in systemdesks input tab
-                result.AddMessage(DomainRulesEcuConfigurationMessages.ModulesMultiplicityPerEcuConfigurationMessage(ecuConfiguration,
-                    currentModuleInfo.DefinitionReference,
-                    currentModuleInfo.Count.ToString("G"),
-                    currentModuleInfo.LowerMultiplicity.ToString("G"),
-                    currentModuleInfo.UpperMultiplicity.ToString("G")),
-                    new ResultInfo(ecuConfiguration, this));
+                missingModules.Add(currentModuleInfo);
             }
+            else if (currentModuleInfo.Count > currentModuleInfo.UpperMultiplicity)
+            {
+                surplusModules.Add(currentModuleInfo);
+            }
+        }
+
+        // OrderByDescending is stable, so modules with the same deviation keep the order in which
+        // CreateModuleInfo supplies them.
+        IEnumerable<ModuleInfo> orderedViolations = missingModules
+            .OrderByDescending(moduleInfo => moduleInfo.LowerMultiplicity - moduleInfo.Count)
+            .Concat(surplusModules.OrderByDescending(moduleInfo => moduleInfo.Count - moduleInfo.UpperMultiplicity));
+
+        foreach (ModuleInfo currentModuleInfo in orderedViolations)
+        {
+            // create the message which shall be shown in systemdesks input tab
+            result.AddMessage(DomainRulesEcuConfigurationMessages.ModulesMultiplicityPerEcuConfigurationMessage(ecuConfiguration,
+                currentModuleInfo.DefinitionReference,
+                currentModuleInfo.Count.ToString("G"),
+                currentModuleInfo.LowerMultiplicity.ToString("G"),
+                currentModuleInfo.UpperMultiplicity.ToString("G")),
+                new ResultInfo(ecuConfiguration, this));
         }
 
         // Each module outside its range adds a separate message, and all of them refer to the same
